The payee form accepts alternative names that add nothing. If a user types the same alias twice, or types an alias that is just the main name written differently (other case, extra spaces), validation passes. Every copy is then saved as a separate alias row, and on each later edit all of them are soft-deleted and recreated. The form should say which alternative name is repeated, or which one equals the main name. Saving should never store such redundant aliases, even when a caller skips validation. Existing messages and checks stay as they are.

Today `Validate` checks two things. The display name must not be blank, and no alias may have a blank name. Nothing compares the aliases with each other or with the display name. `AddAliasesAsync` then loops over every entry in `Aliases` and adds a new `PayeeAlias` row for each, trimming the name and copying the type and notes. So a form with two entries that differ only in case or spacing, or with an entry that repeats the display name, produces redundant rows. `UpdateAsync` soft-deletes all existing aliases and calls `AddAliasesAsync` again, so those duplicates come back on every save.

The cause is that aliases are treated as opaque strings. The file already has a notion of "the same name": `FindSameNameAsync` compares `NameNormalizer.Normalize` of display names. Aliases should use that same notion. An alias that normalizes to the display name, or to an earlier alias, carries no extra information for matching a payee.

I want two things. The first is a clear validation message, so the form can point the user at the offending entry. The second is a safety net when saving, because `CreateAsync` and `UpdateAsync` do not call `Validate` themselves. The comment in `ApplyTo` already tells callers to call `Validate` first, and I know the catalog tests call `CreateAsync` directly on a model they build by hand. Relying only on validation would leave that path able to store duplicates.

In `Validate` I add the new checks after the two existing ones. That keeps the current messages and their priority intact. "El nombre es obligatorio." still comes first, and the blank-alias message second. It also means the normalizer never sees a blank alias name inside `Validate`. The check against the display name runs before the duplicate check. An alias equal to the main name is the more specific complaint, and the user fixes it by deleting that entry, which may also remove a duplicate. Both messages include the trimmed alias text. The existing messages are in Spanish with the same voseo tone, so the new ones follow that.

Finding a repeated alias is a small loop. It keeps a `HashSet<string>` of normalized names and returns the first alias whose key is already present. I put this in a private helper instead of an inline LINQ expression. A `GroupBy` would work, but it would lose the "first offending entry in form order" that makes the message predictable. The check against the display name is a simple `FirstOrDefault` on normalized equality, so it can stay inline.

In `AddAliasesAsync` I use the same rule silently. I normalize the display name once, keep a set of keys already stored, and skip any alias whose key equals the display key or was seen before. The first occurrence wins, so its `AliasType` and `Notes` are the ones kept. Throwing here instead would be a behaviour change for code that today saves without validating. Skipping keeps those callers working and only drops rows that added nothing. I also update the comments that describe the contract. The `ApplyTo` remark about calling `Validate` first should say that duplicates are caught there and also skipped on save. The `Validate` summary should mention the new conditions.

Here is one example. DisplayName is "Carrefour", with aliases "CARREFOUR EXPRESS 44" and " carrefour express 44 ". With the present lines, `Validate` returns null and `CreateAsync` stores two alias rows. With the new lines, and assuming `NameNormalizer` folds case and surrounding spaces as its use for duplicate payee names suggests, `Validate` returns `El nombre alternativo "carrefour express 44" está repetido.` A caller that saves anyway gets a single row, named "CARREFOUR EXPRESS 44". A second example: DisplayName "Kiosco" with one alias "kiosco". Today that passes and is stored. Now `Validate` returns `El nombre alternativo "kiosco" es igual al nombre principal.` and the save path stores no alias at all.

There are some edge cases. A blank alias cannot reach the new `Validate` checks, because the earlier check already returns. In the save path, two blank aliases from a caller that skipped validation now collapse to one empty row instead of two. That is still the degenerate case the `ApplyTo` comment warns about, just less of it. The display name is trimmed before storage, and normalization happens on the raw form values. Since trimming should not change a normalized key, both sides compare consistently. Aliases that differ only in `AliasType` but share a name count as duplicates. That is intended, since matching works on the name.

Callers keep compiling. No public signature changes, `AddAlias`, `Snapshot` and `FromPayeeAsync` are untouched, and `FindSameNameAsync` still ignores aliases as its summary says. The only behaviour a caller notices is the two new validation messages and the dropped redundant rows on save. `HashSet` needs no import, since the file already uses `List` without one.

Tests should pin down several things. An empty model still reports "El nombre es obligatorio.". A blank alias still reports the existing message. Two aliases differing only in case report the repeated one by its trimmed text. An alias equal to the display name reports the new main-name message. Calling `CreateAsync` without `Validate` on such a model stores only the first of the duplicates and none that match the display name. An update should show the same set after the replace cycle.

@@ -43,13 +43,40 @@
         DisplayName, Type, TaxIdType, TaxId, IsFavorite, Notes,
         string.Join(";", Aliases.Select(a => FormSnapshot.Of(a.AliasType, a.Name))));
 
-    /// <summary>Primer error de validación, o null si pasa.</summary>
+    /// <summary>
+    /// Primer error de validación, o null si pasa. Además de los vacíos, rechaza los nombres
+    /// alternativos que repiten el nombre principal o a otro alias (comparados normalizados).
+    /// </summary>
     public string? Validate()
     {
         if (string.IsNullOrWhiteSpace(DisplayName))
             return "El nombre es obligatorio.";
         if (Aliases.Any(a => string.IsNullOrWhiteSpace(a.Name)))
             return "Completá el texto de cada nombre alternativo o eliminá los vacíos.";
+
+        var displayKey = NameNormalizer.Normalize(DisplayName);
+        var sameAsName = Aliases.FirstOrDefault(a => NameNormalizer.Normalize(a.Name) == displayKey);
+        if (sameAsName is not null)
+            return $"El nombre alternativo \"{sameAsName.Name.Trim()}\" es igual al nombre principal.";
+
+        var repeated = FindRepeatedAlias();
+        if (repeated is not null)
+            return $"El nombre alternativo \"{repeated.Name.Trim()}\" está repetido.";
+        return null;
+    }
+
+    /// <summary>
+    /// Primer alias cuyo nombre normalizado ya apareció antes en la lista, o null.
+    /// </summary>
+    private PayeeAlias? FindRepeatedAlias()
+    {
+        var seen = new HashSet<string>();
+        foreach (var alias in Aliases)
+        {
+            // The first occurrence is the one kept; the later entry is the one reported.
+            if (!seen.Add(NameNormalizer.Normalize(alias.Name)))
+                return alias;
+        }
         return null;
     }
 
@@ -116,7 +143,8 @@
     private void ApplyTo(Payee payee)
     {
         // Trim assumes a non-null name; call Validate first, which also rejects blank aliases that
-        // would otherwise be stored empty.
+        // would otherwise be stored empty, and reports repeated aliases (those are skipped on save
+        // even without validation).
         payee.DisplayName = DisplayName.Trim();
         payee.Type = Type;
         payee.TaxIdType = TaxIdType;
@@ -128,8 +156,16 @@
 
     private async Task AddAliasesAsync(IUnitOfWork uow, Guid payeeId)
     {
+        // Validate already reports these cases, but a caller that skips it must not store an alias
+        // that repeats the display name or an earlier alias; the first occurrence wins.
+        var displayKey = NameNormalizer.Normalize(DisplayName);
+        var seen = new HashSet<string>();
         foreach (var alias in Aliases)
         {
+            var key = NameNormalizer.Normalize(alias.Name);
+            if (key == displayKey || !seen.Add(key))
+                continue;
+
             // New rows are built from the form entries rather than reusing them, so aliases loaded
             // in FromPayeeAsync become fresh records after each update.
             await uow.PayeeAliases.AddAsync(new PayeeAlias
